The category control shows its entries in whatever order the caller's array happens to have. With more than a handful of categories, the one you want is hard to find, and every screen has to sort its own array first. That also changes the data it has bound.

Please add an option, SortByName, that lists categories alphabetically, ignoring case. It should be settable from code, XAML or a binding, and take effect whenever it changes. The "manage categories" entry must stay last, and the caller's arrays must not be reordered. It is off by default, so existing screens look the same.

The control fills its lists in two ways, and neither has any notion of order. For plain names, each string is wrapped in a PatientCategory and the finished list goes straight to categoryControlModelView.Categories. For patient categories, a foreach over CategoriesSelected adds each item to the total list and the visible list as it comes. The order on screen is therefore the caller's array order, and the only way to get an alphabetical list today is to sort the array before handing it over.

Sorting outside the control is a poor answer. CategoriesSelected is a dependency property, and one caller binds to CategoriesSelectedProperty, so the array belongs to the bound source. Sorting it there mixes a display preference into the data, and each screen has to repeat the work. The control already builds its own lists from the array, so ordering belongs at that point, on a sequence that leaves the array alone.

I make the option a dependency property, not a plain CLR property like IsRequiredField, which only forwards to the view model and has nothing a binding can attach to. An option about presentation is the sort of thing one wants to put in XAML, in a style or behind a checkbox. The default is false, so callers that know nothing about it, including the ones that construct the control with its five arguments, keep the order they have now.

The ordering itself sits in one helper used by both paths, so the two cannot drift apart. With the option off it returns the sequence it was given; with it on it returns an OrderBy on Name. I choose StringComparer.CurrentCultureIgnoreCase because these names are read by people. An ordinal comparison would push every lower-case name behind the upper-case ones. OrderBy is also stable, so two categories with equal names keep their relative order, and the comparer accepts a null name and sorts it first instead of throwing.

Take names arriving as "Urgent", "follow-up", "Archive". Under the present lines the list reads Urgent, follow-up, Archive. With SortByName left at false it still reads exactly that. With SortByName true it reads Archive, follow-up, Urgent, while the string array the caller passed still starts with "Urgent". An ordinal sort would give Archive, Urgent, follow-up, which looks wrong to a reader.

The editor entry needs care. It is built after the loop and added to both lists when AllowCategoryManagement is true. If I sorted the finished lists, an entry whose resource text begins with M would land in the middle of the real categories. Ordering the incoming items before the loop avoids this without a special case: for patient categories "Urgent" and "Archive" with management allowed, the current result is Urgent, Archive, editor entry, and the sorted one is Archive, Urgent, editor entry. It also gives the visible and total lists the same order, which matters because the flag copy at the end of the method uses a position found in one list on the other.

Sorting the view model's Categories list in place when the option turns on is tempting, but it is a one-way street: turning the option off again could not restore the caller's order. So the change callback rebuilds from the stored arrays, which still hold that order. It also makes the order of assignment irrelevant. If the arrays are set first, the callback reorders them; if the option is set first, the callback finds nothing to rebuild and the later array goes through the helper.

The callback has to decide which array to rebuild from. I let CategoriesSelected win when it is set, since those items carry colours and flags, and fall back to Categories otherwise. If both are null it does nothing, because rebuilding from a null array of names could blank a list that is still in use. One consequence is that a control given both arrays, with the plain names last, switches to the patient categories when the option is toggled. Another is that rebuilding from plain names creates fresh PatientCategory objects, so any flag set on the old ones is lost. The patient path adds the same item objects again, so their flags travel with them. Whether the view model adds entries of its own to these lists still has to be checked, as a rebuild would drop them.

The CLR setter for the option only calls SetValue. The callback does the work, so a value from a binding and a value from code have the same effect, and assigning the value it already has causes no rebuild. The opening comment says both callbacks forward to the CLR setters, which stops being accurate with a third one, so I reword it.

Tests should pin down the default order, the case-insensitive order for both kinds of array, and the editor entry coming last when management is allowed. They should also check that turning the option on and off again restores the original order, that the caller's array is untouched throughout, and that setting the option before or after the array gives the same list.

@@ -4,8 +4,10 @@
  * each name in a PatientCategory. Setting CategoriesSelected merges the incoming array with the
  * selection the view model already holds. SetCategoriesSelected then rebuilds the view model's
  * visible and total lists from that array, adding an editor entry when category management is
- * allowed. Both dependency property callbacks forward to the CLR setters, so values from bindings
- * take the same path as values set in code.
+ * allowed. The callbacks of Categories and CategoriesSelected forward to the CLR setters, so values
+ * from bindings take the same path as values set in code. SortByName lists the categories
+ * alphabetically instead of in array order; its callback rebuilds the lists from the stored arrays,
+ * which are never reordered themselves.
  */
 using BusinessSystemExternalControlsLibrary.Implementation;
 using CommonControlsLibrary.Implementation;
@@ -73,7 +75,7 @@
             {
                 tmpPatientCategory.Add(new PatientCategory() { Name = item });
             }
-            categoryControlModelView.Categories = tmpPatientCategory;
+            categoryControlModelView.Categories = OrderForDisplay(tmpPatientCategory).ToList();
         }
 
 
@@ -174,8 +176,9 @@
             List<PatientCategory> tmpPatientCategoriesTot = new List<PatientCategory>();
             // Every incoming item goes to both the visible list and the total list, flagged or
             // not. Flagged ones also go to a local selection, which is used only when the view
-            // model holds none.
-            foreach (PatientCategory item in CategoriesSelected)
+            // model holds none. Ordering happens before the lists are filled, so both get the same
+            // order; the flag copy at the end uses a position found in one list on the other.
+            foreach (PatientCategory item in OrderForDisplay(CategoriesSelected))
             {
                 tmpPatientCategoriesTot.Add(item);
                 tmpPatientCategories.Add(item);
@@ -190,7 +193,8 @@
                 IsEditor = true
             };
             // When management is allowed, the editor entry, named from a resource and marked
-            // IsEditor, is appended after all real categories in both lists.
+            // IsEditor, is appended after all real categories in both lists. It takes no part in
+            // the ordering, so it stays last when SortByName is set.
             if (categoryControlModelView.AllowCategoryManagement)
             {
                 tmpPatientCategories.Add(patCatItem);
@@ -234,6 +238,48 @@
             set { categoryControlModelView.IsRequired = value; }
         }
 
+        public static DependencyProperty SortByNameProperty = DependencyProperty.Register("SortByName", typeof(bool), typeof(CategoryControl), new PropertyMetadata(false, OnSortByNameChanged));
+        /// <summary>
+        /// Rebuilds the lists when the option changes, whether from code, a style or a binding.
+        /// </summary>
+        private static void OnSortByNameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            CategoryControl categoryControl = obj as CategoryControl;
+            if (categoryControl != null)
+                categoryControl.RefreshOrder();
+        }
+        /// <summary>
+        /// When true, categories are listed alphabetically by name, ignoring case. When false, the
+        /// default, they keep the order of the array they come from.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return (bool)GetValue(SortByNameProperty); }
+            set { SetValue(SortByNameProperty, value); }
+        }
+        /// <summary>
+        /// Starts again from the stored arrays, which still hold the caller's order, so the option
+        /// can also be turned off. Patient categories take precedence over plain names; with
+        /// neither array set there is nothing to reorder.
+        /// </summary>
+        private void RefreshOrder()
+        {
+            if (CategoriesSelected != null)
+                SetCategoriesSelected();
+            else if (Categories != null)
+                SetCategories();
+        }
+        /// <summary>
+        /// Returns the categories in the order in which they are to be listed. The source
+        /// collection is left as it is.
+        /// </summary>
+        private IEnumerable<PatientCategory> OrderForDisplay(IEnumerable<PatientCategory> categories)
+        {
+            if (!SortByName)
+                return categories;
+            return categories.OrderBy(category => category.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         /// <summary>
         /// InitializeComponent runs first. The view model is then built from the arguments and made
         /// the DataContext, so the XAML bindings resolve against it.
